Some step strings put float values into interpolated text using the machine's culture. Under a locale with a decimal comma, the shootout drags and the timed CPU save theory produce values like "367,5" or "3,5". Numbers in step strings should read the same on every machine.

Two places build step strings from floats with plain interpolation. The Shoot helper writes `{300 + dy / 2}` and similar terms, and the CPU save theory writes `wait {at}` and `wait {8.6f - at}`. Interpolation formats floats with the current culture. Several existing cases already produce fractions. The (240, 135) drag puts its midpoint at 300 + 67.5 = 367.5, and every row of the save theory waits 3.5 s. On a machine whose culture uses a decimal comma, these strings become "move 1020 367,5" and "wait 3,5". The step parser probably expects a decimal point, so it either misreads the drag or the wait or rejects the step. The file already has this problem in the other direction: Countdown parses the on-screen text with the invariant culture for exactly this reason.

I want formatting to match that parsing. A small static helper that returns `v.ToString(CultureInfo.InvariantCulture)` sits next to Countdown and At, uses an import the file already has, and reads cleanly inside the interpolation holes. I could use FormattableString.Invariant around each string instead. That needs `using System`, though, and this file deliberately writes `UnityEngine.Random` in full, so a new System import risks name clashes. Changing the thread culture globally would leak into other tests, so I avoid that as well.

With the helper, the (240, 135) drag gives "move 1020 367.5; move 1140 435; release" on any locale. A save at 3.5 gives "wait 3.5; click SaveLeftTop; wait …" with a point in both waits. On an invariant or en-US machine the output is unchanged, because whole numbers and point decimals format the same as before, so no assertion moves. Every float that reaches a step string in these two places must go through the helper: the four drag coordinates and both waits. If any were missed, a future fractional input would bring the bug back. Pinning this in a test would mean switching culture per test, which xunit does not isolate cleanly. For now, the short comments at both call sites say why the helper is used, so new step strings follow the same rule.

@@ -24,6 +24,11 @@
     /// </summary>
     static float Countdown => float.Parse(Run.Get<Text>("ShootOut").text, CultureInfo.InvariantCulture);
     static Vector3 At(string name) => Run.Find(name).transform.position;
+    /// <summary>
+    /// Numbers written into step strings use the invariant culture as well, so a half-pixel move
+    /// or a fractional wait keeps its decimal point under a locale that writes a comma.
+    /// </summary>
+    static string Num(float v) => v.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>Starts the shootout and shoots with a drag by (dx, dy) pixels; returns Goal2 minus the puck at the shot.</summary>
     static Vector3 Shoot(Run run, float dx, float dy)
@@ -31,7 +36,8 @@
         // The drag starts at (900, 300) and reaches (900+dx, 300+dy) in two halves. For example,
         // dx 480 and dy 270 passes (1140, 435), then (1380, 570), then releases.
         run.Steps("wait 0.5; click CameraButton; wait 1.2; press 900 300");
-        run.Steps($"move {900 + dx / 2} {300 + dy / 2}; move {900 + dx} {300 + dy}; release");
+        // Halves can be fractional, as dy 135 gives 367.5, so the coordinates go through Num.
+        run.Steps($"move {Num(900 + dx / 2)} {Num(300 + dy / 2)}; move {Num(900 + dx)} {Num(300 + dy)}; release");
         // The gap is read right after release, before the puck travels.
         return At("Goal2") - At("puck");
     }
@@ -308,7 +314,8 @@
         using var run = new Run(ShootoutGoal);
         // With save null the step list has an empty segment between two semicolons. The total wait
         // is always 8.6 s, just before the result appears within the next 0.2 s.
-        run.Steps($"wait {at}; {(save == null ? "" : "click " + save)}; wait {8.6f - at}");
+        // Both waits are fractional, so they go through Num to keep "3.5" rather than "3,5".
+        run.Steps($"wait {Num(at)}; {(save == null ? "" : "click " + save)}; wait {Num(8.6f - at)}");
         Assert.DoesNotContain("animator shooter: win", run.Output);
         Assert.DoesNotContain("animator shooter: lose", run.Output);
         run.Steps("wait 0.2");
